When a count in LadderBattleEnemyData is wrong, the failure is unhelpful or missing. Encode accepts a name count that disagrees with the name bytes, or a negative list count, and produces a record that cannot be read back properly. A list count that is too large ends in a bare index error. Decode fails on a negative count without saying which one. Encode should refuse such counts with an InvalidOperationException giving the field, its count and the real length. Decode should keep its exception type but name the field, value and buffer position. Valid records must keep their bytes.

Every variable-length part of this record carries its own separate count field, and nothing ties that count to the array beside it. Encode packs m_szName_arraylen and then hands m_szName to PackByteArray without passing the count, so the two can disagree and no one notices at that point. The two lists are walked by their counts, so a count beyond the array fails on the indexing expression, and a negative count is packed as it stands while the loop simply does not run.

The name case is the worst because it is silent. Suppose m_szName holds 6 bytes and m_szName_arraylen is 4. Today the 4 goes out, and PackByteArray, which only receives the array, probably writes all 6 bytes. Decode then takes 4 bytes for the name and reads the next two as m_listMersCast_arraylen, so the trouble surfaces far from its cause. With the check in front, Encode stops with "LadderBattleEnemyData.m_szName_arraylen is 4 but m_szName holds 6".

For the lists I do not want the same strict equality. A count smaller than the array works today: the loop packs the first entries and the count in front of them is truthful. A caller may reuse a larger array that way, so I leave it alone and refuse only a negative count or one larger than the array. With m_ListMersassist_arraylen at 3 and two ints in m_ListMersassist, the present loop packs two values and then throws IndexOutOfRangeException; the new check reports 3 against 2 before the count is packed. The name needs exact equality, hence a flag on the shared check.

I considered deriving the counts from the arrays inside Encode, which would make a mismatch impossible. That would change what is sent for a partly filled list and would quietly overrule a public field that callers set themselves. Reporting the disagreement is the safer choice. InvalidOperationException fits, because the object's own state is inconsistent and no argument to Encode is at fault. It does replace the index error, or the null reference for a missing list with a positive count, so a caller catching those specific types would notice; I think that is unlikely but worth checking.

On the reading side a negative count already fails, since allocating an array of negative size throws OverflowException. That exception says nothing about which of the three counts was bad. I keep the type, so any existing handler still matches, and throw it just before the allocation with a useful message. If the assist count comes in as -1 and the cursor then stands at 212, the text becomes "LadderBattleEnemyData.m_ListMersassist_arraylen is -1, read just before buffer position 212". The ladder command code decodes these records one after another from a shared buffer, so the position helps to tell which opponent was being read.

Zero stays valid everywhere. In Decode it still yields an empty array, and in Encode it passes for an empty or null array, because a null array is treated as length 0. A null name with a zero count therefore still reaches PackByteArray exactly as it does now, and whatever happens there is not altered. The comment above the assist allocation talks about the allocation throwing on a negative count, which stops being the case, so it has to be reworded.

Each check sits right before the count it guards, so fields packed earlier may already be in the buffer when Encode throws. That is also true of the index failure today, and buffersize is only assigned at the end of Encode, so the caller's size is not updated on failure. Nothing about the order or width of the packed values changes.

Tests should pin a round trip of a well-formed record with identical bytes, a name count one too small and one too large, a list count above its array, a negative list count, and a list count below its array that still encodes. For Decode, a buffer with -1 in each count position should give OverflowException naming that particular field.

@@ -42,9 +42,12 @@
             pack_buffer.PackInt((int)m_dwLevel);		// 对手等级
             pack_buffer.PackInt(m_nScore);		// 对手战斗力
             pack_buffer.PackInt(m_nStat);		// 0 正常 1 未登入 2 战斗中 3 已阵亡
+            // The name bytes are packed without their count, so the two must agree exactly.
+            CheckPackCount("m_szName", m_szName_arraylen, m_szName, true);
             pack_buffer.PackShort(m_szName_arraylen);
             pack_buffer.PackByteArray(ref m_szName);		// 对手姓名
 
+            CheckPackCount("m_listMersCast", m_listMersCast_arraylen, m_listMersCast, false);
             pack_buffer.PackShort(m_listMersCast_arraylen);		// 对手出战佣兵数据
             for (int i = 0; i < m_listMersCast_arraylen; i++)
             {
@@ -60,6 +63,7 @@
                 pack_buffer.SetPointOffset(buffer_left);
             }
 
+            CheckPackCount("m_ListMersassist", m_ListMersassist_arraylen, m_ListMersassist, false);
             pack_buffer.PackShort(m_ListMersassist_arraylen);		// 对手援军列表
             for (int i = 0; i < m_ListMersassist_arraylen; i++)
             {
@@ -67,6 +71,34 @@
             }
 
             buffersize = pack_buffer.GetSize();
+        }
+
+        /// <summary>
+        /// Throws when a count does not suit the array it describes. A null array has length 0.
+        /// Unless exact is set, a count below the array length is fine: only the first entries
+        /// are packed then.
+        /// </summary>
+        private static void CheckPackCount(string fieldName, System.Int16 count, System.Array items, bool exact)
+        {
+            int length = items == null ? 0 : items.Length;
+            if (count < 0 || count > length || (exact && count != length))
+            {
+                throw new System.InvalidOperationException("LadderBattleEnemyData." + fieldName + "_arraylen is "
+                    + count + " but " + fieldName + " holds " + length);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a count read from the buffer is negative. The type is the one an array
+        /// allocation of negative size throws; the message adds the field and the position.
+        /// </summary>
+        private static void CheckUnpackCount(string fieldName, System.Int16 count, System.Int32 position)
+        {
+            if (count < 0)
+            {
+                throw new System.OverflowException("LadderBattleEnemyData." + fieldName + "_arraylen is "
+                    + count + ", read just before buffer position " + position);
+            }
         }
 
         public System.Int32 Decode(ref System.Byte[] buffer, System.Int32 startIndex, System.Int32 tailIndex)
@@ -79,10 +111,12 @@
             m_nScore = unpack_buffer.UnPackInt();		// 对手战斗力
             m_nStat = unpack_buffer.UnPackInt();		// 0 正常 1 未登入 2 战斗中 3 已阵亡
             m_szName_arraylen = unpack_buffer.UnPackShort();
+            CheckUnpackCount("m_szName", m_szName_arraylen, unpack_buffer.GetCurrentPosition());
             m_szName = new byte[(int)m_szName_arraylen];
             m_szName = unpack_buffer.UnPackByteArray(m_szName_arraylen);		// 对手姓名
 
             m_listMersCast_arraylen = unpack_buffer.UnPackShort();		// 对手出战佣兵数据
+            CheckUnpackCount("m_listMersCast", m_listMersCast_arraylen, unpack_buffer.GetCurrentPosition());
             m_listMersCast = new MercenarySyncData[(int)m_listMersCast_arraylen];
             for (int i = 0; i < m_listMersCast_arraylen; i++)
             {
@@ -97,7 +131,8 @@
             }
 
             m_ListMersassist_arraylen = unpack_buffer.UnPackShort();		// 对手援军列表
-            // A negative count here makes the allocation throw, and 0 yields an empty array.
+            // A negative count is reported here, and 0 yields an empty array.
+            CheckUnpackCount("m_ListMersassist", m_ListMersassist_arraylen, unpack_buffer.GetCurrentPosition());
             m_ListMersassist = new int[(int)m_ListMersassist_arraylen];
             for (int i = 0; i < m_ListMersassist_arraylen; i++)
             {
